The employee page's listing, search, export and import are the paths every employee passes through, but the tests only ever run them with one or two rows, or eleven added one web call at a time. Nothing shows that search results stay paged, that every page can be reached without rows being lost or repeated, that an export taken while only page one is shown still holds every match, or that one upload with dozens of rows reports each row. These cases need large sets of employees, and setting each one up should take a single request.

The file's helpers add employees through `Add`, which makes one `Manage.asmx` Insert call per employee and asserts its Status flag. `ListIsPagedAndItemsPerPageChangesThePageSize` is the only test that needs more than a couple of rows. It loops eleven times over `Add`, so it makes eleven service round trips before it loads the page once. Eleven is just enough to pass the default page of ten. It is also the most that case can check: other tests' employees share the grid, so it can only count the first page and see that `Page$2` exists.

The grid listing, the search, the export and the import are the heavy paths of the page, because each one scales with the number of employees. Every check of them now runs at a size where paging barely happens. `SearchShowsMatchesEvenAfterPagingPostbacksAndResetListsAll` searches two rows. `ExportIsTheSearchedListingAsAWorkbookAloneAndImportsAgain` exports and re-imports one row. `ImportGoesOnPastARowWithoutAName` imports two rows. None of them would notice these failures. A search could render every match and ignore the page size. The pager could drop or repeat a row between pages. The export could write only the ten visible rows. The import could stop reporting after some number of rows.

Seeding the volume these cases need through `Add` would mean dozens of Insert calls per test, which is exactly the cost I want to avoid. The file already holds a cheaper bulk path. The import tests show that one upload of a workbook in the export layout (sheet 员工资料, columns 设备号, 员工名称, 登录名) creates every named row in a single request. The page then begins with one status line per row, written back to back and followed by markup, as the `"员无名后 success<"` assertion shows. So I seed large sets through that upload.

I leave the existing tests exactly as they are. Switching `ListIsPaged…` from `Add` to an upload would make it faster, but it would drop eleven Status assertions on the Insert answer. Checks must not be dropped, so the new cases stand beside the old ones.

I need a few small helpers. `Names(prefix, count)` gives the numbered names `prefix00`, `prefix01` and so on. `Sheet(prefix, user, count)` builds the workbook from those names, with user names `user0`, `user1` and so on and device ids `D-user0` and so on. For example, `Sheet("员量页", "bulkpage", 25)` has a header row plus 25 rows, and its eighth data row is D-bulkpage7, 员量页07, bulkpage7. `Report(prefix, count, outcome)` builds the expected run of status lines. For example, `Report("员量入", 2, "success")` is "员量入00 success员量入01 success".

`Seed` uploads the sheet from a fresh load of Manage-Employee. It asserts that the page starts with the full success report followed by "<", the same shape the nameless-row test asserts. That way every seeding also checks the bulk import's reporting.

`Shown(browser, prefix)` collects the names the grid shows by matching the escaped prefix followed by two digits in the page text. The search box holds only the bare prefix, so it never matches. I build the arrays with plain loops and `Array.ConvertAll` rather than LINQ, so the file needs no new import. The names are zero-padded to two digits, so an ordinal sort of the shown names puts them in the same order as `Names`. I keep every count under 100 so the padding holds.

The first new case seeds 25 employees under 员量页 and searches for them. Under the default size of ten, the first page must show 10 names and offer `Page$3`. Posting `Page$2` and then `Page$3` to `ctl00$MainContent$gv_Employee` must show 10 and then 5 names, and the last page must carry exactly five `Edit$` links. The three pages joined and sorted must equal `Names("员量页", 25)`. That pins the pager as neither losing nor repeating a row. I do not assert which names sit on which page, because the grid's ordering is not something these tests have ever fixed.

The second case seeds 25 under 员量宽, searches, and changes the page size to 50 with the same postback target the existing search test uses. All 25 rows must then be on one page, with no `Page$2` link. The sorted shown names must equal the full list. This covers the other side of the page size: widening it after a search still keeps the results to the search.

The third case covers deleting inside a paged search. It seeds 11 under 员量删, so the search needs a second page. It deletes the first row's employee through the same `btn_HardDeleteUser` target the existing delete test finds. The database must then hold 10 users whose name starts with bulkdel. A new search must show 10 names and no `Page$2`. I check the count through SQL and a fresh search rather than assume which row was first, or that the search stays applied on the page after the delete.

The fourth case is the export gap. It seeds 25 under 员量出 and searches, and asserts that the grid shows only 10 of them. It then exports and counts the workbook rows whose 员工名称 cell is the prefix followed by two digits. That count must be 25, not 10. Each row of `Xlsx.Rows` can be indexed the way the sample test already indexes `store[1]`. I count in a loop rather than compare the whole row list, because the export's row order is not fixed by anything I can check. Then it deletes the 25 users with SQL and imports the exported file. There must be 25 "员量出NN success" lines, and 25 users must exist again, so the export is shown to be a complete, re-importable listing.

The fifth case checks the import directly at a larger size. It uploads a 40-row sheet under 员量入 and expects the page to start with all forty success lines in file order, ending at 员量入39. The database must hold 40 bulkimp users, and bulkimp39 must carry device id D-bulkimp39. Uploading the same file again must start with forty failed lines and leave the count at 40. The existing single-row export test asserts its failure line only as a prefix. I do the same and do not claim a trailing "<" after failures.

Each new case uses its own name prefix and user name stem, so the searches and the `LIKE 'bulk…%'` SQL reads only see their own rows. That holds even with other tests' employees and the other bulk sets in the same database. No existing name or user name starts with these stems.

The header comment says employees are added through the web method rather than by SQL. That remains true, but it should now also say that the large sets come in through one workbook upload. No other comment becomes false. `Add`, `Search` and `Target` keep their signatures and behaviour, and the existing tests keep every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Covers employee management: the paged and searchable grid on Manage-Employee, inline edit and
  * delete, Excel export and import, adding through the Manage.asmx Insert method, the sample files,
- * the Edit-Employee page and the text upload page. Employees are added through the web method
+ * the Edit-Employee page and the text upload page. Employees are added through the web method, or
+ * for the large sets that paging, export and import are checked with through one workbook upload,
  * rather than by SQL, and each test uses its own names; searching for those names narrows the grid
  * to its rows even with other tests' employees present. Results are checked in page text, the raw
  * HTML and direct SQL reads.
@@ -21,6 +22,57 @@
         // here.
         Assert.True(browser.Call("Manage.asmx", "Insert", new { fullName, deviceId = "D-" + userName, phoneNumber = "139", userName }).GetProperty("Status").GetBoolean());
         return browser;
+    }
+
+    /// <summary>
+    /// The numbered names prefix00, prefix01 and so on; two digits keep them in ordinal order, so
+    /// counts stay below 100.
+    /// </summary>
+    private static string[] Names(string prefix, int count)
+    {
+        var names = new string[count];
+        for (var i = 0; i < count; i++) names[i] = $"{prefix}{i:00}";
+        return names;
+    }
+
+    /// <summary>
+    /// A workbook in the export layout with one row per name from Names, user names user0, user1
+    /// and so on. One upload of it adds them all in a single request, where Add would take one web
+    /// call per employee.
+    /// </summary>
+    private static byte[] Sheet(string prefix, string user, int count)
+    {
+        var names = Names(prefix, count);
+        var rows = new string[count + 1][];
+        rows[0] = ["设备号", "员工名称", "登录名"];
+        for (var i = 0; i < count; i++) rows[i + 1] = ["D-" + user + i, names[i], user + i];
+        return Xlsx.Build("员工资料", rows);
+    }
+
+    /// <summary>
+    /// The status lines an import of Sheet(prefix, _, count) starts its page with, one per row in
+    /// file order and written without separators.
+    /// </summary>
+    private static string Report(string prefix, int count, string outcome) =>
+        string.Concat(Array.ConvertAll(Names(prefix, count), name => name + " " + outcome));
+
+    private Browser Seed(Browser browser, string prefix, string user, int count)
+    {
+        browser.Get("/Manage-Employee.aspx").Post(button: "$btn_UploadEmployeeFromExcel", files: new() { ["$fu_UploadEmployee"] = ("e.xlsx", Sheet(prefix, user, count)) });
+        Assert.StartsWith(Report(prefix, count, "success") + "<", browser.Html);
+        return browser;
+    }
+
+    /// <summary>
+    /// The numbered names of the prefix the grid shows; the search box holds the bare prefix, which
+    /// has no digits after it.
+    /// </summary>
+    private static string[] Shown(Browser browser, string prefix)
+    {
+        var matches = Regex.Matches(browser.Text, Regex.Escape(prefix) + @"\d\d");
+        var names = new string[matches.Count];
+        for (var i = 0; i < names.Length; i++) names[i] = matches[i].Value;
+        return names;
     }
 
     /// <summary>
@@ -55,6 +107,27 @@
     }
 
     [Fact]
+    public void SearchOfALargeSetIsPagedAndEveryPageIsReachable()
+    {
+        Seed(site.Admin(), "员量页", "bulkpage", 25);
+        var browser = Search("员量页");
+        // Twenty-five matches make three pages of ten, ten and five.
+        var first = Shown(browser, "员量页");
+        Assert.Equal(10, first.Length);
+        Assert.Contains("Page$3", browser.Html);
+        var second = Shown(browser.Post(target: "ctl00$MainContent$gv_Employee", argument: "Page$2"), "员量页");
+        Assert.Equal(10, second.Length);
+        var third = Shown(browser.Post(target: "ctl00$MainContent$gv_Employee", argument: "Page$3"), "员量页");
+        Assert.Equal(5, third.Length);
+        Assert.Equal(5, Regex.Matches(browser.Html, @"Edit\$\d").Count);
+
+        // Together the pages hold every match exactly once.
+        string[] all = [.. first, .. second, .. third];
+        Array.Sort(all, StringComparer.Ordinal);
+        Assert.Equal(Names("员量页", 25), all);
+    }
+
+    [Fact]
     public void SearchShowsMatchesEvenAfterPagingPostbacksAndResetListsAll()
     {
         var browser = Add(site.Admin(), "员搜一", "search1");
@@ -73,6 +146,19 @@
     }
 
     [Fact]
+    public void LargeSearchFitsOnOnePageAtFiftyPerPage()
+    {
+        Seed(site.Admin(), "员量宽", "bulkwide", 25);
+        var browser = Search("员量宽").Post(new() { ["$ddl_ItemsPerPage"] = "50" }, target: "ctl00$MainContent$ddl_ItemsPerPage");
+        // All twenty-five matches, and only they, are on the single page.
+        Assert.Equal(25, Regex.Matches(browser.Html, @"Edit\$\d").Count);
+        Assert.DoesNotContain("Page$2", browser.Html);
+        var shown = Shown(browser, "员量宽");
+        Array.Sort(shown, StringComparer.Ordinal);
+        Assert.Equal(Names("员量宽", 25), shown);
+    }
+
+    [Fact]
     public void EditInGridChangesStatusAndName()
     {
         Add(site.Admin(), "员编辑", "gridedit");
@@ -99,6 +185,21 @@
 
         Assert.DoesNotContain("员删除", browser.Text);
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = 'harddelete'"));
+    }
+
+    [Fact]
+    public void HardDeleteInALargeSearchLeavesTheRestOnOnePage()
+    {
+        Seed(site.Admin(), "员量删", "bulkdel", 11);
+        var browser = Search("员量删");
+        // Eleven matches need a second page; one fewer fits on the first.
+        Assert.Contains("Page$2", browser.Html);
+        browser.Post(target: Target(browser, "btn_HardDeleteUser)"));
+
+        Assert.Equal(10L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName LIKE 'bulkdel%'"));
+        browser = Search("员量删");
+        Assert.Equal(10, Shown(browser, "员量删").Length);
+        Assert.DoesNotContain("Page$2", browser.Html);
     }
 
     [Fact]
@@ -127,6 +228,26 @@
     }
 
     [Fact]
+    public void ExportOfALargeSearchHoldsEveryPageNotOnlyTheShownOne()
+    {
+        Seed(site.Admin(), "员量出", "bulkexp", 25);
+        var browser = Search("员量出");
+        // The grid shows only the first ten matches, but the workbook holds all twenty-five.
+        Assert.Equal(10, Shown(browser, "员量出").Length);
+        var file = browser.Post(button: "$btn_ExportEmployees").Bytes;
+        var exported = 0;
+        foreach (var row in Xlsx.Rows(file)) if (Regex.IsMatch(row[1], @"^员量出\d\d$")) exported++;
+        Assert.Equal(25, exported);
+
+        // The whole export imports back in one request.
+        site.Sql("DELETE FROM Users WHERE UserName LIKE 'bulkexp%'");
+        browser = Search("员量出");
+        browser.Post(button: "$btn_UploadEmployeeFromExcel", files: new() { ["$fu_UploadEmployee"] = ("e.xlsx", file) });
+        Assert.Equal(25, Regex.Matches(browser.Html, @"员量出\d\d success").Count);
+        Assert.Equal(25L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName LIKE 'bulkexp%'"));
+    }
+
+    [Fact]
     public void ExportOfAllLeavesOutSiteAccountsAndImportsTheDeletedBack()
     {
         Add(site.Admin(), "员全导", "exportall");
@@ -148,6 +269,22 @@
         // Only the named row is reported, and the nameless one is not created.
         Assert.StartsWith("员无名后 success<", browser.Html);
         Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName = 'noname'"));
+    }
+
+    [Fact]
+    public void ImportOfManyRowsReportsEachInFileOrderWithinOneRequest()
+    {
+        var file = Sheet("员量入", "bulkimp", 40);
+        var browser = site.Admin().Get("/Manage-Employee.aspx").Post(button: "$btn_UploadEmployeeFromExcel", files: new() { ["$fu_UploadEmployee"] = ("e.xlsx", file) });
+        // Every one of the forty rows gets its own status line, in the order of the file.
+        Assert.StartsWith(Report("员量入", 40, "success") + "<", browser.Html);
+        Assert.Equal(40L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName LIKE 'bulkimp%'"));
+        Assert.Equal("D-bulkimp39", site.Sql("SELECT DeviceId FROM Users WHERE UserName = 'bulkimp39'"));
+
+        // Uploading the same file again fails for each row and adds nobody.
+        browser.Post(button: "$btn_UploadEmployeeFromExcel", files: new() { ["$fu_UploadEmployee"] = ("e.xlsx", file) });
+        Assert.StartsWith(Report("员量入", 40, "failed"), browser.Html);
+        Assert.Equal(40L, site.Sql("SELECT COUNT(*) FROM Users WHERE UserName LIKE 'bulkimp%'"));
     }
 
     [Fact]
